HasChanges on a credential does not say reliably whether there is anything to save. Once a field is edited it stays true even after the user puts the old value back, so an untouched credential still offers saving. A finished save always clears it, even if a field was changed after the values were handed over, so that later edit looks stored when it is not. HasChanges should be true exactly when the entered values differ from the last saved ones. A text field typed into and emptied again counts as unchanged if it began without a value. A credential never saved stays changed.

HasChanges is meant to answer one question: does this credential hold something that is not stored yet? The present code answers a different one, namely whether some tracked property has raised a notification since the last save. The handler sets HasChanges to true for every tracked name, and UpdateAfterSave sets it to false. Neither looks at a value. That is the cause of both symptoms, so I want to replace the event memory with a comparison.

The first symptom is easy to follow with a stored credential whose Name is "Router". The constructor leaves HasChanges false because the I3D is not 0. The user types "Router2", the handler sets true, and then the user restores "Router". Set raises the event again because "Router" differs from "Router2", and the handler sets true once more. The object now holds what it was loaded with and still claims to be changed. With the comparison, the second notification finds "Router" equal to the saved "Router" and HasChanges goes back to false.

The second symptom is worse, because it hides an edit that is not stored. Suppose Username is "admin" when GetUpdatedModel returns the DTO, and becomes "admin2" before UpdateAfterSave runs. Today the handler sets true, then UpdateAfterSave sets false, although only "admin" went out. Under the new lines the saved state becomes the one captured when the DTO was returned, "admin2" differs from "admin", and HasChanges stays true. The credentials screen allows saving only while the selected credential has changes, so today the user would have to touch the field again to store it.

Whether that window opens in practice depends on how the screen behaves during a save. Saving is also blocked while it is loading, but that alone does not stop typing, and whether the input fields are disabled as well still has to be checked. I would rather have this class be right regardless, since it already knows which values it handed out and when.

The tempting shortcut is to compare the properties with _model, which is already there. That fails because GetUpdatedModel writes the properties into that same instance. After any call to it, _model equals the current input whether or not a save succeeded. The screen also calls GetUpdatedModel just to read the I3D and to clone the credential, so after a clone the next comparison against _model could report a real edit as saved. The saved values need a place of their own.

So I keep a small immutable snapshot, CredentialValues, which copies the nine editable values out of the view model and can say whether another snapshot matches. _savedValues is the baseline. _submittedValues is what GetUpdatedModel last returned. GetUpdatedModel only notes the second one and leaves the baseline alone, which means a failed save, a clone or an id lookup does not make anything look saved. Only UpdateAfterSave promotes the submitted snapshot to the baseline.

Another option would be to take the baseline from the DTO that UpdateAfterSave receives. I decide against it because the method uses only its I3D today, and I cannot assume that every field, Password for instance, comes back as it was sent. If the service returned a field differently, the credential would look edited right after saving. The submitted values are what the user actually asked to store, so they are the safer reference.

The customer site needs some care. I compare its I3D and not the object, because the id is what GetUpdatedModel derives the stored value from, so two instances of the same site should count as the same choice. I keep it as a nullable int: the placeholder has 0, and no selection at all gives null. A credential that opens without a selection therefore starts with null on both sides and is not reported as edited merely for being opened.

Text fields have a quirk of their own. A DomainName that is null on load probably turns into an empty string once somebody types into the box and clears it. A strict comparison would keep HasChanges true there, and the user would see an empty field that looks just like the one they started with. SameText therefore treats null and empty as equal and otherwise compares exactly, so "Admin" and "admin" are still different. The price is that replacing null by an empty string is no longer a change worth saving by itself, which I accept.

A new credential must keep its special status. The constructor sets HasChanges from the I3D being 0 so that it can be saved without being touched, and that assignment stays. The recomputation has to honour it as well, otherwise typing a name into a new credential and deleting it again would switch saving off. UpdateHasChanges therefore checks _model.I3D for 0 before it compares anything. UpdateAfterSave assigns the stored id first, so from then on only the values decide.

That order matters in UpdateAfterSave: id, then baseline, then recomputation. If the recomputation ran first, a freshly created credential would still have I3D 0 and would stay changed after a successful save. One consequence is that a save result carrying I3D 0 now leaves HasChanges true, where it is cleared today. Since 0 stands for a credential that is not stored, that answer fits. If UpdateAfterSave is ever called with nothing handed out before, it falls back to the current values and a stored credential ends up clean, as it does now.

HasChanges can now go from true to false in the middle of editing, not just after a save. The property still goes through Set, so the notification is raised in both directions. The screen probably re-evaluates its save command on that notification, because it needs it for the first edit too, but this is worth checking by hand. HasChanges is not a tracked name, so raising it from inside the handler does not lead back into another comparison.

Each tracked notification builds at most one snapshot of nine values, which is negligible at typing speed, and it keeps the list of compared values in a single class. The cost is that a future editable property has to be added to the snapshot as well as to the tracked names. I say so in the comment on the snapshot, because forgetting it would make edits to that property invisible. The comments that describe HasChanges as reset only by UpdateAfterSave also have to be corrected.

Tests should pin down the sequences and not just single assignments. Changing and restoring Name on a stored credential must give true and then false. Calling GetUpdatedModel without UpdateAfterSave must leave an edited credential changed. Changing Username between the two calls must leave it changed, while leaving everything alone must make it clean, and going back to the submitted Username afterwards must clean it too. A null DomainName set to an empty string stays clean, and a credential with I3D 0 stays changed until a save gives it an id.

@@ -1,7 +1,8 @@
 /*
  * Edits one customer-site credential: the constructor copies the DTO's fields into bindable
  * properties, the user edits them, GetUpdatedModel writes them back into the same DTO instance,
- * and UpdateAfterSave takes over the stored I3D and clears HasChanges. HasChanges is driven by the
+ * and UpdateAfterSave takes over the stored I3D and makes the submitted values the saved ones.
+ * HasChanges tells whether the current values differ from the saved ones; it is re-evaluated on the
  * object's own PropertyChanged event. The constructor subscribes to that event only after it has
  * loaded the initial values. The site list offered for selection always starts with a placeholder
  * entry whose I3D is 0, which stands for no site.
@@ -39,6 +40,17 @@
         private bool _isDeactivated;
         private bool _hasChanges;
 
+        /// <summary>
+        /// The values as last loaded or saved. HasChanges compares against these and not against
+        /// _model, because GetUpdatedModel overwrites _model before anything has been saved.
+        /// </summary>
+        private CredentialValues _savedValues;
+
+        /// <summary>
+        /// The values most recently handed out by GetUpdatedModel, null before its first call.
+        /// </summary>
+        private CredentialValues _submittedValues;
+
         public BradefenObservableCollection<CustomerSiteDTO> CustomerSites { get; }
 
         public CustomerSiteDTO SelectedCustomerSite
@@ -96,13 +108,13 @@
         }
 
         /// <summary>
-        /// The setter is private. It becomes true on any edit of a tracked property, starts true
-        /// for a model whose I3D is 0, and is reset only by UpdateAfterSave.
+        /// The setter is private. It is true while a tracked property differs from its last saved
+        /// value, and always true for a model whose I3D is 0.
         /// </summary>
         public bool HasChanges { get => _hasChanges; private set { Set(ref _hasChanges, value); } }
 
         /// <summary>
-        /// Names whose change notifications mark the credential as edited. HasChanges itself is
+        /// Names whose change notifications cause HasChanges to be re-evaluated. HasChanges itself is
         /// absent, so raising its own notification does not feed back into the handler.
         /// </summary>
         private readonly List<string> _changingProperties = new List<string>()
@@ -131,6 +143,9 @@
             IPRangeEnd = _model.IPRangeEnd;
             DomainName = _model.DomainName;
             IsDeactivated = _model.IsDeactivated;
+            // Taken from the properties, so a missing site (null selection) is part of the baseline.
+            _savedValues = new CredentialValues(this);
+
             // This runs before the handler is attached, so the assignments above do not count as
             // edits. An unsaved model (I3D 0) starts as changed so it can be saved without being
             // touched.
@@ -156,6 +171,10 @@
             _model.DomainName = DomainName;
             _model.IsDeactivated = IsDeactivated;
 
+            // Only remembered here. The values become the saved ones once UpdateAfterSave confirms
+            // them, so a failed save leaves the credential marked as changed.
+            _submittedValues = new CredentialValues(this);
+
             return _model;
         }
 
@@ -164,17 +183,27 @@
             // Copies the id assigned by the save, so a credential created with I3D 0 keeps its
             // real id for later updates and no longer counts as new.
             _model.I3D = data.I3D;
-            HasChanges = false;
+
+            // The submitted values were saved, not necessarily the current ones: an edit made since
+            // GetUpdatedModel still has to count as a change.
+            _savedValues = _submittedValues ?? new CredentialValues(this);
+            UpdateHasChanges();
         }
 
         private void CredentialViewModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            // Set raises the event only when a value actually differs, so assigning an unchanged
-            // value does not mark the credential as edited.
+            // The event only says that a value moved, possibly back to the saved one, so the
+            // values themselves decide.
             if (_changingProperties.Contains(e.PropertyName))
             {
-                HasChanges = true;
+                UpdateHasChanges();
             }
+        }
+
+        private void UpdateHasChanges()
+        {
+            // A model without an id has never been saved and stays changed whatever its values are.
+            HasChanges = _model.I3D == 0 || !_savedValues.Matches(new CredentialValues(this));
         }
 
         private List<CustomerSiteDTO> GetCustomerSites(List<CustomerSiteDTO> allCustomerSites, int? customerSiteI3D)
@@ -194,5 +223,54 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Immutable copy of the editable values at one moment. Every property named in
+        /// _changingProperties has to be covered here, otherwise its edits go unnoticed.
+        /// </summary>
+        private sealed class CredentialValues
+        {
+            private readonly int? _customerSiteI3D;
+            private readonly AssetManagementCustomerSiteCredentialKind _kind;
+            private readonly string _name;
+            private readonly string _username;
+            private readonly string _password;
+            private readonly string _IPRangeStart;
+            private readonly string _IPRangeEnd;
+            private readonly string _domainName;
+            private readonly bool _isDeactivated;
+
+            public CredentialValues(CredentialViewModel source)
+            {
+                // Null means no selection, which differs from the placeholder's 0.
+                _customerSiteI3D = source.SelectedCustomerSite?.I3D;
+                _kind = source.Kind;
+                _name = source.Name;
+                _username = source.Username;
+                _password = source.Password;
+                _IPRangeStart = source.IPRangeStart;
+                _IPRangeEnd = source.IPRangeEnd;
+                _domainName = source.DomainName;
+                _isDeactivated = source.IsDeactivated;
+            }
+
+            public bool Matches(CredentialValues other)
+            {
+                return _customerSiteI3D == other._customerSiteI3D
+                    && _kind == other._kind
+                    && SameText(_name, other._name)
+                    && SameText(_username, other._username)
+                    && SameText(_password, other._password)
+                    && SameText(_IPRangeStart, other._IPRangeStart)
+                    && SameText(_IPRangeEnd, other._IPRangeEnd)
+                    && SameText(_domainName, other._domainName)
+                    && _isDeactivated == other._isDeactivated;
+            }
+
+            // A field that was null and has been typed into and cleared again looks the same to
+            // the user, so null and empty are equal here.
+            private static bool SameText(string first, string second)
+                => string.IsNullOrEmpty(first) ? string.IsNullOrEmpty(second) : first == second;
+        }
     }
 }
